When the Lg model is moved onto the base enemy's shader, every material's emission is decided by its name alone. Eye and tooth materials glow fully white and everything else gets black. Any emission the artist set up on the model's own Standard materials, whether an emission map or an emission colour, is thrown away. So glowing markings or tinted eyes in the bundle cannot survive the conversion.

The conversion should carry a material's authored emission across when it has one. The current name-based eye and tooth behaviour should stay as the fallback for materials that define no emission.

ConvertMaterials makes one clone of the base enemy's material for each unique source material on the Lg model. It then walks the base shader's texture properties and fills each one by substring. The main texture gets the Lg albedo or a solid colour. Metallic and Smoothness get solid textures built from _Metallic and _Glossiness, and Normal gets the flat normal texture. Every property containing "Emission" gets either whiteTex or blackTex, chosen only by `isEye`, which is true for names starting with "LEye" or "LTooth". The summary promises that each Lg texture and gloss value is carried across, but emission is one channel where the source material is never read. A Standard material with emission switched on loses it completely.

I want the source's authored emission to win when it exists. On a Standard material that means the _EMISSION keyword is enabled. If _EmissionMap holds a texture, that texture is the natural thing to hand over, the same way the albedo texture is handed over for the main texture slot. If there is no map but _EmissionColor is not black, I bake the colour into a solid texture with SolidTexture. This mirrors how the albedo branch falls back to `SolidTexture(source.color, false)`. I pass `linear: false` for the same reason that branch does: it is an authored colour, not a data value. Only when neither applies does the existing eye and tooth rule decide, so materials without emission behave exactly as today.

I put the decision in a small static helper next to SolidTexture rather than growing the ternary inside the property loop. The loop already reads as a flat sorting of properties by substring, and a keyword check plus two property lookups would bury that. I also pick the emission texture once per source, beside `isEye`, instead of inside the loop. A base shader can expose more than one property containing "Emission". SolidTexture makes a new texture on every call, so choosing it inside the loop would create duplicate textures for the same material. Choosing once means every emission slot of one converted material shares one texture, and `bySource` already ensures each source is converted only once.

I considered reading _EmissionColor even when the keyword is off, but Standard leaves that colour in place after emission is toggled off in the inspector. Trusting it would light up materials the artist deliberately turned off. The keyword is the real switch. I also considered multiplying a map by its colour tint. The map is a GPU texture that is probably not readable, so baking the product is not practical. When a map exists I take the map alone and ignore its tint.

There are some edge cases. With the keyword on, no map and a black colour, the helper falls through to the name rule, so an eye with that setup still gets white. An HDR emission colour above 1 is clamped by the RGBA32 format, and it is clamped the same way in the texture name from ToHtmlStringRGB. The colour-neutralising loop further down still sets emission colour properties to black, and I leave it alone. The carried textures rely on the base shader treating the emission texture the same way the existing white eye map already relies on, which is probably the case, since otherwise the eye rule would do nothing either.

Here are three examples. A source named "LEyeL" without the _EMISSION keyword gets whiteTex before and after. A source named "LSkin" with the keyword on, no map and an _EmissionColor of (1, 0.2, 0) gets blackTex today. After the change it gets a 4x4 texture named "Lg_FF3300", since 0.2 × 255 is 51, which is 0x33. An "LToothA" source with an emission map now receives that map rather than plain white.

The comment above `isEye` describes the name-only rule, and the doc comment on ConvertMaterials does not mention emission. I update them to say that authored emission comes first and the name rule is the fallback. Nothing outside ConvertMaterials changes. The converted skin material is still what the method returns for the neck renderer.

A test can build a Standard source material with the keyword enabled and an emission colour, run the conversion, and check that the converted material's emission texture is a solid texture named after that colour. It should also check that a keyword-less "LEye" material still gets the white texture and a keyword-less plain material still gets the black one.

@@ -368,8 +368,9 @@
     }
 
     /// <summary>The loaded Lg uses Standard materials. Swap every material for a clone of the base
-    /// enemy's material and carry each Lg texture and gloss value across. Returns the skin material,
-    /// converted when the base material is compatible.</summary>
+    /// enemy's material and carry each Lg texture and gloss value across, including emission the
+    /// Lg material authors itself. Returns the skin material, converted when the base material is
+    /// compatible.</summary>
     private static Material? ConvertMaterials(GameObject model, Material? baseMaterial)
     {
         // The first pass records the last original material named LSkin*, which is returned
@@ -411,8 +412,11 @@
                 if (!bySource.TryGetValue(source, out var mat))
                 {
                     mat = new Material(baseMaterial) { name = source.name };
-                    // Eye and tooth materials get a white emission map, all others black.
+                    // Emission authored on the Lg material is carried across. Without it, eye and
+                    // tooth materials get a white emission map and all others black. Picked once
+                    // per source, so every emission property shares the same texture.
                     bool isEye = source.name.StartsWith("LEye") || source.name.StartsWith("LTooth");
+                    var emission = SourceEmission(source, isEye, whiteTex, blackTex);
                     float glossiness = source.HasProperty("_Glossiness") ? source.GetFloat("_Glossiness") : 0.2f;
                     float metallic = source.HasProperty("_Metallic") ? source.GetFloat("_Metallic") : 0f;
                     // Glossiness is mapped to smoothness by square root, so 0.25 becomes 0.5.
@@ -427,7 +431,7 @@
                         if (prop == mainTex)
                             mat.SetTexture(prop, albedo ? albedo : SolidTexture(source.color, false));
                         else if (prop.Contains("Emission"))
-                            mat.SetTexture(prop, isEye ? whiteTex : blackTex);
+                            mat.SetTexture(prop, emission);
                         else if (prop.Contains("Metallic"))
                             mat.SetTexture(prop, SolidTexture(new Color(metallic, metallic, metallic, glossiness), true));
                         else if (prop.Contains("Smoothness"))
@@ -470,6 +474,24 @@
         return skin;
     }
 
+    /// <summary>
+    /// Picks the emission texture for a converted material. With the Standard _EMISSION keyword
+    /// enabled, the source's _EmissionMap is used, or else a solid texture of a non-black
+    /// _EmissionColor. The map's colour tint is not applied. Otherwise eye and tooth materials get
+    /// white and all others black.
+    /// </summary>
+    private static Texture SourceEmission(Material source, bool isEye, Texture whiteTex, Texture blackTex)
+    {
+        if (source.IsKeywordEnabled("_EMISSION"))
+        {
+            var map = source.HasProperty("_EmissionMap") ? source.GetTexture("_EmissionMap") : null;
+            if (map) return map!;
+            var color = source.HasProperty("_EmissionColor") ? source.GetColor("_EmissionColor") : Color.black;
+            if (color.maxColorComponent > 0f) return SolidTexture(color, false);
+        }
+        return isEye ? whiteTex : blackTex;
+    }
+
     private static Texture2D SolidTexture(Color c, bool linear)
     {
         // A 4x4 RGBA32 texture without mipmaps, named from the colour's RGB hex, so white gives
